The settings panel loses requests. Asking it to open, half-open or close while it is still sliding does nothing, and a registered callback never runs when the panel lands exactly on its target or is already there, so a menu could wait on it forever.

The latest request should win at once, from wherever the panel is and at the usual speed. Every completed request should run its callback, and a callback registered from inside another should survive. Reversing a slide should discard the abandoned direction's callback. Any slide that arrives shown or half should start the steam, and a cord animation should play on during a close instead of freezing.

Today Open, setStage and Close all begin with the same guard: if work is set, they return. Work stays set for the whole slide, so anything the player asks for while the panel is travelling is thrown away without a sign. The caller gets no return value to tell it so, because all three methods are void. The main menu controller constructs this panel, and it probably drives it from button handlers, where a click in the middle of a slide is perfectly ordinary.

The second way a request gets lost is in the arrival logic. Each case of the switch moves passed and then settles only if it went strictly beyond the target. If a step lands exactly on the target, the strict comparison fails and the slide is not finished in that frame. On the next frame the outer comparison fails too, so the else branch clears work and nothing else happens: no callback, and no steam for the half or open stage.

Concrete values make that plain. Take a panel 500 wide, whose half position is at 200, and frames that each move it 25 units. Going from closed to half takes twelve frames and ends at exactly 200. The test for less than hide_distance is false, so work stays set. On the thirteenth frame passed is neither below nor above hide_distance, the else branch runs, and process_open is left armed. With steps of 35 the ninth frame would overshoot to 185, be clamped to 200 and behave properly, so the outcome depends on frame timing.

The same else branch handles a request for the place where the panel already rests. Calling Close on a closed panel raises work, and the next Update lowers it without running process_close. The callback is then still registered, so it fires at the end of some later close that may have nothing to do with it. That is worse than merely not firing, because the effect appears at an unrelated moment.

I want one rule instead: the last request decides the target, and reaching the target always counts as an arrival. The motion already suits this, since passed is the only position state and the speed is constant. No start point or elapsed time has to be reset when the direction changes; the panel simply begins heading for another offset from its current one.

I considered holding the newest request until the running slide finishes and then starting it. That would keep the first callback firing, but the player would watch the panel complete a trip they had already cancelled. It would also muddle the callbacks, because half and open share process_open: one registered for the waiting request would overwrite the one for the running slide and fire at the wrong stop. Taking over immediately avoids both problems.

For the movement, the three cases collapse into one step. getOffset maps a stage to its offset, and Mathf.MoveTowards moves passed towards it from either side and returns the target itself once it is within reach. That makes the equality test afterwards safe, although comparing floats usually deserves suspicion. With the example above, the twelfth step gives exactly 200 and the panel settles in that same frame. With steps of 35 it still settles on the ninth.

Settling goes into a single method, so that work, steam and callbacks are treated alike for all targets. I pass in whether the panel was away from the target at the start of the frame. Today, opening a panel that is already open gives no puff of steam, and I see no reason to add one; only the callback was missing there. So a request for the current position runs its callback on the next Update, while steam still needs an actual arrival at half or shown.

The order inside settle matters. The present code invokes the event and then sets it to null, which wipes out anything the callback registered for the same direction while it was running. I copy the delegate to a local, clear the field and then invoke, so a chained registration survives. Work is already false by then, so a callback may also start the next slide, as it can now. The anchored position is written before settle too, which means the callback finds the panel in its final place.

Reversal raises the question of what to do with the callback of the slide that never completes. Suppose the panel is closing, at offset 300, with a close callback that brings up another view, and the player reopens it. Today Open returns and the panel goes on closing. With the new rule it heads for 0, twelve frames away at 25 units each. Leaving process_close armed would spring that other view at the next unrelated close, so startSlide drops it. Likewise, a Close that interrupts an opening drops process_open.

Switching between half and open in mid-slide is not a reversal in that sense, because both report through process_open. There I leave the registered callback alone, and it runs when the panel reaches the final target. A caller that registers a fresh callback first replaces the old one, as setButtonEventOpen already does. Repeating the request already in progress stays a no-op, so impatient clicks on one button do not keep restarting the cord.

The cord needs a small adjustment. Its sequence holds at an early step while work is set: step 1 for the left table and step 2 for the right one. If a close takes over from an opening, work remains set, so the cord would stay frozen for the whole closing slide and then play once the panel has gone. I make the hold apply only when the target is not CLOSE. The same condition covers a close requested shortly after the panel has settled, when the sequence is still playing.

There is one consequence for callers to check. Two different requests in the same frame used to resolve to the first, and now resolve to the last. If the menu code somewhere relies on the guard to swallow a second call, it will behave differently. I think the last call is the one such code would mean, but the call sites should be looked over, particularly any single button that toggles the panel, since a double click there will now reverse it.

Tests should pin down the arrival first: an exact landing and an overshoot both run the callback once and start steam, and a request for the current position runs the callback without steam. Then the takeover: Open at offset 300 during a close moves the panel towards 0 from 300 with no jump, and the close callback runs neither then nor after the next close. A last case should register a new callback from inside a running one and see it fire on the following arrival.

@@ -1,10 +1,11 @@
 /*
  * Slides a panel left from its starting anchored position toward three targets: shown, shifted by
  * 40% of its width, or shifted by its full width. Open, setStage and Close set the target and
- * raise work, which blocks new requests until Update, called each frame, moves the panel there at
- * constant speed. Update also steps a cord animation, started by Open or setStage, and a steam
- * animation, started when the panel settles shown or half; both draw textures from the
- * PanelSettingsFrames component.
+ * raise work; Update, called each frame, moves the panel there at constant speed and then runs the
+ * callback registered for that direction. A request made during a slide takes over at once from
+ * wherever the panel is, and reversing a slide drops the callback it would have run. Update also
+ * steps a cord animation, started by Open or setStage, and a steam animation, started when the
+ * panel settles shown or half; both draw textures from the PanelSettingsFrames component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
 
 	Vector2 position_anchored;
 
+	/// <summary>
+	/// This is true from a request until the panel settles on the stage it was last sent to.
+	/// </summary>
 	bool work;
 
 	float move_time;
@@ -108,82 +112,57 @@
 		if (!work)
 			return;
 
-		switch (stage) {
-		case STAGE.CLOSE:
-			// If the panel is already at the target, the else branch just clears work, and no
-			// callback runs.
-			if (passed < distance) {
-				passed += Time.deltaTime * speed;
-				if (passed > distance) {
-					passed = distance;
-					work = false;
-
-					if (process_close != null) {
-						process_close ();
-						process_close = null;
-					}
-				}
-			} else {
-				passed = distance;
-				work = false;
-			}
-			rt_panel.anchoredPosition = position_anchored + Vector2.left * passed;
-			break;
-		
+		float target = getOffset (stage);
+		bool moved = passed != target;
+
+		passed = Mathf.MoveTowards (passed, target, Time.deltaTime * speed);
+		rt_panel.anchoredPosition = position_anchored + Vector2.left * passed;
+
+		// MoveTowards returns the target itself once it is within reach, so an exact comparison
+		// is safe here.
+		if (passed == target)
+			settle (moved);
+	}
+
+	/// <summary>
+	/// This is the value of passed at which the panel rests in the given stage.
+	/// </summary>
+	float getOffset (STAGE target_stage)
+	{
+		switch (target_stage) {
 		case STAGE.HALF:
-			// HALF is reachable from either side, with passed growing from open or shrinking from
-			// closed; both settle on hide_distance, start steam and fire process_open.
-			if (passed < hide_distance) {
-				passed += Time.deltaTime * speed;
-				if (passed > hide_distance) {
-					passed = hide_distance;
-					work = false;
-					update_steam = true;
-
-					if (process_open != null) {
-						process_open ();
-						process_open = null;
-					}
-				}
-			} else if (passed > hide_distance) {
-				passed -= Time.deltaTime * speed;
-				if (passed < hide_distance) {
-					passed = hide_distance;
-					work = false;
-					update_steam = true;
-
-					if (process_open != null) {
-						process_open ();
-						process_open = null;
-					}
-				}
-			} else {
-				passed = hide_distance;
-				work = false;
-			}
-			rt_panel.anchoredPosition = position_anchored + Vector2.left * passed;
-			break;
-		
+			return hide_distance;
 		case STAGE.OPEN:
-			if (passed > 0) {
-				passed -= Time.deltaTime * speed;
-				if (passed < 0) {
-					passed = 0;
-					work = false;
-					update_steam = true;
-
-					if (process_open != null) {
-						process_open ();
-						process_open = null;
-					}
-				}
-			} else {
-				passed = 0;
-				work = false;
-			}
-			rt_panel.anchoredPosition = position_anchored + Vector2.left * passed;
-			break;
-		}
+			return 0;
+		default:
+			return distance;
+		}
+	}
+
+	/// <summary>
+	/// Ends the slide and runs the callback for its direction. Steam starts only if the panel
+	/// really moved, not when it was asked to go where it already was.
+	/// </summary>
+	void settle (bool moved)
+	{
+		work = false;
+
+		if (moved && stage != STAGE.CLOSE)
+			update_steam = true;
+
+		// The field is cleared before the call, so the callback may register its successor or
+		// start another slide.
+		PanelEvent process_event;
+		if (stage == STAGE.CLOSE) {
+			process_event = process_close;
+			process_close = null;
+		} else {
+			process_event = process_open;
+			process_open = null;
+		}
+
+		if (process_event != null)
+			process_event ();
 	}
 
 	void updateCord ()
@@ -199,10 +178,10 @@
 
 				if (cord_left) {
 							
-					// While the panel moves, the sequence advances only to step 1 and holds there.
-					// Once work clears, it plays from that step to the end of the table, then
-					// resets.
-					if (work) {
+					// While the panel moves to shown or half, the sequence advances only to step 1
+					// and holds there. Once work clears, or a close takes over, it plays from that
+					// step to the end of the table, then resets.
+					if (work && stage != STAGE.CLOSE) {
 						if (cord_frame < 1) {
 							cord_frame += 1;
 							ri_cord.texture = frames.cord_textures [cord_left_index [cord_frame]];	
@@ -218,7 +197,7 @@
 					}
 
 				} else {
-					if (work) {
+					if (work && stage != STAGE.CLOSE) {
 						// The right sequence holds at step 2 in the same way.
 						if (cord_frame < 2) {
 							cord_frame += 1;
@@ -267,45 +246,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the panel to target_stage from wherever it is now. Returns false and changes nothing
+	/// if it is already sliding there.
+	/// </summary>
+	bool startSlide (STAGE target_stage)
+	{
+		if (work) {
+			if (stage == target_stage)
+				return false;
+
+			// A reversed slide never arrives, so its callback must not wait for a later one.
+			// HALF and OPEN share process_open, which stays registered between those two.
+			if (target_stage == STAGE.CLOSE)
+				process_open = null;
+			else if (stage == STAGE.CLOSE)
+				process_close = null;
+		}
+
+		stage = target_stage;
+		work = true;
+		timer = this.move_time;
+		return true;
+	}
+
+	void startCord (bool left)
+	{
+		update_cord = true;
+		cord_left = left;
+		cord_frame = 0;
+		cord_timer = 0;
+	}
+
 	public override void setStage (int val)
 	{
-		if (work)
-			return;
-		
 		// The argument is not read; any call targets the half state and plays the right cord
 		// sequence.
-		stage = STAGE.HALF;
-		work = true;
-		timer = this.move_time;
-		update_cord = true;
-		cord_left = false;
-		cord_frame = 0;
-		cord_timer = 0;
+		if (startSlide (STAGE.HALF))
+			startCord (false);
 	}
 
 	public override void Open ()
 	{
-		if (work)
-			return;
-		
-		stage = STAGE.OPEN;
-		work = true;
-		timer = this.move_time;
-		update_cord = true;
-		cord_left = true;
-		cord_frame = 0;
-		cord_timer = 0;
+		if (startSlide (STAGE.OPEN))
+			startCord (true);
 	}
 
 	public override void Close ()
 	{
-		if (work)
-			return;
-
-		// Unlike Open and setStage, closing starts no cord animation.
-		stage = STAGE.CLOSE;
-		work = true;
-		timer = this.move_time;
+		// Unlike Open and setStage, closing starts no cord animation; one that is already
+		// running plays on to its end.
+		startSlide (STAGE.CLOSE);
 	}
 
 	public override int getStage ()
@@ -332,13 +323,17 @@
 
 	public override void setButtonEventOpen (PanelEvent process_event)
 	{
-		// This replaces any earlier callback; it fires once on arrival and is then cleared.
+		// This replaces any earlier callback; it fires once on arrival at shown or half, even if
+		// the panel was already there, and is then cleared. A Close that interrupts the slide
+		// drops it unfired.
 		process_open = null;
 		process_open += process_event;
 	}
 
 	public override void setButtonEventClose (PanelEvent process_event)
 	{
+		// This works like setButtonEventOpen, for arrival at closed; an Open or setStage that
+		// interrupts the slide drops it.
 		process_close = null;
 		process_close += process_event;
 	}
